The home-screen story tests leave gaps. The helper that taps through the home events gives up silently after a fixed number of taps. A check that some text is absent can therefore pass on a run that never got back home. Nothing shows that the tournament invitation waits for the last day. Nothing shows that the invited and uninvited branches exclude each other. The ending is only reached along the uninvited path, never after a legend win.

Each step should be checked so that it can really fail, and the second route to the ending should be covered too.

The story tests build a new game up to the home screen. They then jump the save straight to the states that start the story events: the tournament invitation, the tournament result with its legend ticket, the legend result, and the ending for a player nobody invited. Between these jumps, `homeEvents` rebuilds the home screen with `reopenHome` and taps at (320, 480). It stops when the screen shows "今日の行動" and `getEvent()` is empty, or after 40 rounds, and returns everything it saw on the way.

The weak point is that last bound. When the 40 rounds run out, `homeEvents` returns whatever text it collected and does not complain. That is harmless for the `Assert.Contains` checks, since a missing text still fails them. Several checks, though, are `Assert.DoesNotContain("世界大会の招待状", homeEvents(run))` or `Assert.DoesNotContain("伝説の英雄", homeEvents(run))`. Suppose an event gets stuck on a page that never names the hero, such as a choice the taps at (320, 480) cannot answer. After 40 taps the helper hands back 40 copies of that page, the "does not contain" passes, and the test reports that the event ran once. The check was meant to catch exactly this situation.

The fix belongs in `homeEvents` itself, not in each caller. After the loop I assert the same condition the loop waits for: "今日の行動" is shown and `getEvent()` is empty. I pass the collected text as the message, so a failure shows where the run stopped. Every caller gets the stronger guarantee at once. The cost is that a caller can no longer use `homeEvents` to stop partway, but none of the story tests do that. Most of their calls are followed by checks on the home menu (`run.shows("大会")`, `run.shows("レジェンド対戦")`, `run.tapText("エンディングへ")`), and those already assume the run is back home. The doc comment gains a sentence saying so.

I considered making `reopenHome` wait for "今日の行動" as well. It is shared with the battle and tournament tests, and there the home screen is reopened precisely so that an event starts. The menu text would not be on screen at that moment, so that change would break those callers. `reopenHome` stays as it is.

The second gap concerns the branch at the last day. The tournament test puts a rank 3 player at `setDate(0)` and sees the invitation. The ending test puts the default rank at `setDate(0)` and sees "招待状は届かなかった". Neither test says that the other text stays away. A home screen that played both events in a row would pass both. I keep the text each of them collects and check for the missing counterpart: no "招待状は届かなかった" on the invited path, and no "世界大会の招待状" on the uninvited one. On the invited path I also check that the home menu does not yet offer "エンディングへ" while the tournament is pending.

Nothing checks that the date is what triggers the invitation. The tournament test sets rank, local tutorial 7 and the date together, so an invitation that fired on rank alone would look identical. I add a test that first sets only rank and tutorial on a fresh game. A new game is probably not at its last day, since `home` stops at the first "今日の行動" and the tests have to call `setDate(0)` explicitly. With only rank and tutorial set, the rebuilt home screen should produce neither invitation text, should not offer the ending, and should still show "酒場". After `setDate(0)` the same rebuild should produce the invitation and offer "大会". Before the change, `homeEvents` on such a fresh save ends before its first round, because the condition it stops on already holds. That is still the case afterwards, and the new assertion passes there immediately.

For that test and the next one I need the save setups outside the tournament test. The setup is four lines for the rank and tutorial, three for the tournament result, and three for the legend result. Copying them into two more tests would let the copies drift apart. I move them into small private helpers: `promote` sets a rank through `createCharaData` and `setCharaData` and marks local tutorial 7. `winTournament` stores event 10 as 1, event 12 as 5 and one legend ticket in battle mode count 3. `winLegend` sets that count back to 0 and stores events 17 and 2 as 1. The tournament test calls them in place of the inline lines and keeps its comments, so the values it stores do not change.

The third gap is the ending itself. Today it is reached only through the uninvited path: rank E, last day, "エンディングへ". The tournament test stops once "エンディングへ" appears after the legend win, and never follows it. Both routes probably lead to the same ending scene. The one reached after a legend win has never been shown to reach the record page or the title again, or to count a clear. I add a test that walks the invited route with the helpers. It calls `homeEvents` after each stored result so that every event plays and hands back home. Then it taps "エンディングへ", waits up to 1200 frames for "YOUR RECORD" as the existing ending test does, and checks "最終成績". It runs through to "Tap Start" and asserts `getClearCnt()` is 1. I leave out the unlock at `getSelectCharaListById(10)` here. The existing test ties it to the uninvited ending, and I do not know that the legend ending stores the same unlock.

The tap-through from the record page to the title is a loop of up to 6000 frames that taps every 60th frame, followed by a `waitFor("Tap Start", 1)` so that a timeout fails loudly. Both ending tests now need it, so it moves into `throughEnding`, and its comment goes with it. The existing ending test calls the helper in place of the inline loop. Its comment stays true: a tap a second through the record, the credits and the unlocks, to the first scene's title.

Some edge cases. The legend-ending test begins at rank 3 with no battle logs written, so the record page may list no opponents. That is why I check only the heading and "最終成績" and not any "Rival" name. In the tournament test, the collected invitation text moves into a local variable. The check that the second `homeEvents` no longer contains "世界大会の招待状" still calls the helper afresh, so it still tests a new rebuild and not the old text.

Here are two examples. In the tournament test today, after `setBattleModeCntById(3, 0)`, `setEventStatusById(17, 1)` and `setEventStatusById(2, 1)`, the "伝説の英雄に勝った" event runs. If the following rebuild stuck on some page without that name, the last `DoesNotContain("伝説の英雄", …)` would pass after 40 taps. With the new assertion in `homeEvents` it fails, and the message holds the text of the stuck page. In the ending test today, a home screen that showed both "招待状は届かなかった" and "世界大会の招待状" would pass. Now it fails on the added `DoesNotContain`.

No caller outside this class depends on what changes. The battle, event-battle, last-battle, map and tournament tests use only `home` and `reopenHome`, and both keep their signatures and behaviour. The new helpers are private. The bar test is untouched.

Taken together, the tests now fail when an event does not hand back to the home menu, and the two last-day branches are shown to exclude each other. The invitation is shown to wait for the date, and the ending is covered along both routes to it, each ending at the title with one clear stored.

@@ -73,7 +73,8 @@
 
 	/// <summary>
 	/// Builds the home screen again and taps through the story events it starts, back to the home
-	/// screen; returns every text shown on the way.
+	/// screen; returns every text shown on the way. Fails if the events do not hand back to the home
+	/// menu, so a check that some text is missing cannot pass on a run that stuck on the way.
 	/// </summary>
 	private static string homeEvents(GameRun run)
 	{
@@ -84,59 +85,47 @@
 			run.tap(320, 480);
 			run.wait(30);
 		}
+		Assert.True(run.shows("今日の行動") && run.engine.ee.dao.getEvent() == "", "No way back home after:\n" + seen);
 		return seen;
 	}
 
-	[Fact]
-	public void TheTournamentAndLegendEventsEachRunOnceAndMoveTheHomeMenuOn()
-	{
-		GameRun run = home(new GameRun().boot());
-		EventExcute ee = run.engine.ee;
+	/// <summary>
+	/// Gives the player a rank and marks local tutorial 7 seen, as the tournament invitation needs.
+	/// </summary>
+	private static void promote(EventExcute ee, int rank)
+	{
 		CharaData chara = ee.createCharaData();
-		chara.Rank = 3;
+		chara.Rank = rank;
 		ee.setCharaData(chara);
 		ee.dao.setLocalTutorialStatusById(7, 1);
-		ee.dao.setDate(0);
-		Assert.Contains("世界大会の招待状", homeEvents(run));
-		Assert.True(run.shows("大会"));
-		Assert.DoesNotContain("世界大会の招待状", homeEvents(run));
-
-		// The tournament's last page stores these; a final won at rank S adds a legend ticket.
+	}
+
+	/// <summary>
+	/// Stores what the tournament's last page stores; a final won at rank S adds a legend ticket.
+	/// </summary>
+	private static void winTournament(EventExcute ee)
+	{
 		ee.dao.setEventStatusById(10, 1);
 		ee.dao.setEventStatusById(12, 5);
 		ee.dao.setBattleModeCntById(3, 1);
-		string seen = homeEvents(run);
-		Assert.Contains("全勝で制した", seen);
-		Assert.Contains("伝説の英雄が挑戦", seen);
-		Assert.True(run.shows("レジェンド対戦"));
-		Assert.DoesNotContain("伝説の英雄", homeEvents(run));
-
-		// The legend battle spends its ticket and stores its result.
+	}
+
+	/// <summary>
+	/// Stores what a won legend battle stores: its ticket spent and its result.
+	/// </summary>
+	private static void winLegend(EventExcute ee)
+	{
 		ee.dao.setBattleModeCntById(3, 0);
 		ee.dao.setEventStatusById(17, 1);
 		ee.dao.setEventStatusById(2, 1);
-		Assert.Contains("伝説の英雄に勝った", homeEvents(run));
-		Assert.True(run.shows("エンディングへ"));
-		Assert.DoesNotContain("伝説の英雄", homeEvents(run));
-	}
-
-	[Fact]
-	public void TheEndingShowsTheRecordAndReturnsToTheFirstSceneWithTheUnlocksStored()
-	{
-		GameRun run = home(new GameRun().boot());
-		EventExcute ee = run.engine.ee;
-		string path = ee.createCharaData().FilePath_Chara;
-		// Battle logs as the battle select writes them; the tutorial opponent is rank 50, the boss 100.
-		foreach (int rank in new[] { 2, 50, 100 }) {
-			SaveLogData.addLog(ee.saveData.ID, CharaDataLog.create(true, "1", "Rival" + rank, "", path, 0, 0, rank, 90, 10)).save();
-		}
-		// A rank E player at the last day is not invited to the tournament: the ending opens.
-		ee.dao.setDate(0);
-		Assert.Contains("招待状は届かなかった", homeEvents(run));
-		run.tapText("エンディングへ");
-		run.waitFor("YOUR RECORD", 1200);
-		Assert.True(run.shows("Rival50") && run.shows("Rival100") && run.shows("最終成績"));
-		// A tap a second through the record, the credits and the unlocks, to the first scene's title.
+	}
+
+	/// <summary>
+	/// From the record page, a tap a second through the record, the credits and the unlocks, to the
+	/// first scene's title.
+	/// </summary>
+	private static void throughEnding(GameRun run)
+	{
 		for (int i = 0; i < 6000 && !run.shows("Tap Start"); i++) {
 			if (i % 60 == 59) {
 				run.tap(320, 480);
@@ -145,6 +134,92 @@
 			}
 		}
 		run.waitFor("Tap Start", 1);
+	}
+
+	[Fact]
+	public void TheTournamentInvitationWaitsForTheLastDay()
+	{
+		GameRun run = home(new GameRun().boot());
+		EventExcute ee = run.engine.ee;
+		promote(ee, 3);
+		// A new game is not at its last day yet: the home screen opens no story event.
+		string seen = homeEvents(run);
+		Assert.DoesNotContain("世界大会の招待状", seen);
+		Assert.DoesNotContain("招待状は届かなかった", seen);
+		Assert.False(run.shows("エンディングへ"));
+		Assert.True(run.shows("酒場"));
+		ee.dao.setDate(0);
+		Assert.Contains("世界大会の招待状", homeEvents(run));
+		Assert.True(run.shows("大会"));
+	}
+
+	[Fact]
+	public void TheTournamentAndLegendEventsEachRunOnceAndMoveTheHomeMenuOn()
+	{
+		GameRun run = home(new GameRun().boot());
+		EventExcute ee = run.engine.ee;
+		promote(ee, 3);
+		ee.dao.setDate(0);
+		string invitation = homeEvents(run);
+		Assert.Contains("世界大会の招待状", invitation);
+		Assert.DoesNotContain("招待状は届かなかった", invitation);
+		Assert.True(run.shows("大会"));
+		Assert.False(run.shows("エンディングへ"));
+		Assert.DoesNotContain("世界大会の招待状", homeEvents(run));
+
+		// The tournament's last page stores these; a final won at rank S adds a legend ticket.
+		winTournament(ee);
+		string seen = homeEvents(run);
+		Assert.Contains("全勝で制した", seen);
+		Assert.Contains("伝説の英雄が挑戦", seen);
+		Assert.True(run.shows("レジェンド対戦"));
+		Assert.DoesNotContain("伝説の英雄", homeEvents(run));
+
+		// The legend battle spends its ticket and stores its result.
+		winLegend(ee);
+		Assert.Contains("伝説の英雄に勝った", homeEvents(run));
+		Assert.True(run.shows("エンディングへ"));
+		Assert.DoesNotContain("伝説の英雄", homeEvents(run));
+	}
+
+	[Fact]
+	public void TheEndingAfterTheLegendWinShowsTheRecordAndCountsAClear()
+	{
+		GameRun run = home(new GameRun().boot());
+		EventExcute ee = run.engine.ee;
+		promote(ee, 3);
+		ee.dao.setDate(0);
+		Assert.Contains("世界大会の招待状", homeEvents(run));
+		winTournament(ee);
+		Assert.Contains("伝説の英雄が挑戦", homeEvents(run));
+		winLegend(ee);
+		Assert.Contains("伝説の英雄に勝った", homeEvents(run));
+		run.tapText("エンディングへ");
+		run.waitFor("YOUR RECORD", 1200);
+		Assert.True(run.shows("最終成績"));
+		throughEnding(run);
+		Assert.Equal(1, run.engine.ee.sdao.getClearCnt());
+	}
+
+	[Fact]
+	public void TheEndingShowsTheRecordAndReturnsToTheFirstSceneWithTheUnlocksStored()
+	{
+		GameRun run = home(new GameRun().boot());
+		EventExcute ee = run.engine.ee;
+		string path = ee.createCharaData().FilePath_Chara;
+		// Battle logs as the battle select writes them; the tutorial opponent is rank 50, the boss 100.
+		foreach (int rank in new[] { 2, 50, 100 }) {
+			SaveLogData.addLog(ee.saveData.ID, CharaDataLog.create(true, "1", "Rival" + rank, "", path, 0, 0, rank, 90, 10)).save();
+		}
+		// A rank E player at the last day is not invited to the tournament: the ending opens.
+		ee.dao.setDate(0);
+		string seen = homeEvents(run);
+		Assert.Contains("招待状は届かなかった", seen);
+		Assert.DoesNotContain("世界大会の招待状", seen);
+		run.tapText("エンディングへ");
+		run.waitFor("YOUR RECORD", 1200);
+		Assert.True(run.shows("Rival50") && run.shows("Rival100") && run.shows("最終成績"));
+		throughEnding(run);
 		Assert.Equal(1, run.engine.ee.sdao.getClearCnt());
 		Assert.Equal(1, run.engine.ee.sdao.getSelectCharaListById(10));
 	}
